The tab order in the address editor is only right for its first drawing. The five tab positions come from a counter that keeps climbing if the form or its container redraws without the whole editor redrawing, so the fields can move past whatever the host page placed after them. Each field should always keep the same position relative to StartTabIndex, and a null start should still give no positions. While reworking this, describe the address, postal code and province inputs in one shared way, because they repeat the same setup three times and can drift apart. Nothing else should change for hosts.

The place to start is how the tab positions are produced. BuildRenderTree copies StartTabIndex into a local called tabIndex, and each field takes its TabIndex with tabIndex++. That reads like straight-line code, but the increments do not run in the method body. They run inside render fragments, which are delegates that capture the local and are invoked later by other components.

That distinction matters because a captured local lives as long as the delegate does. BuildRenderTree sets it once per render of this editor. If HexeForm or HexeContainer renders again on its own, the framework calls the fragment it already holds, BuildRenderTree does not run, and the counter carries on from where the last pass left it. I have not checked how often those two components do that, but a form that reacts to validation or field changes probably does, and nothing in this code protects against it.

Take a StartTabIndex of 5. On the first pass the address gets 5, the city 6, the postal code 7, the province 8 and the nation 9, exactly as the comment above the local promises. If the container then draws again by itself, the same fragment hands out 10, 11, 12, 13 and 14. One more pass gives 15 to 19. The comment is therefore true only for the first pass after each full render of the editor.

The fields keep their order among themselves, so the fault is easy to overlook. It shows against the rest of the page. Suppose a host puts a button at 10, right after the nation at 9. After one such redraw the address shares 10 with the button and the other four fields come after it, so a keyboard user reaches the button halfway through the address. The next full render of the editor puts everything back, which makes the behaviour look erratic.

The rule I want is that drawing a field never changes state that the next drawing reads. Each position becomes StartTabIndex plus a constant offset: 0 for the address, 1 for the city, 2 for the postal code, 3 for the province and 4 for the nation. With 5 as the start, the first pass gives 5 to 9, and so does every later pass, whichever component triggers it.

The null case needs care, because StartTabIndex is an int? and a null start must leave every field without a position. Today null++ stays null. Adding an int constant to a null int? is a lifted operation and also gives null, so all five fields still receive null. A start of 0 gives 0 to 4, with no special treatment.

A smaller remedy would be to declare the counter inside the container fragment, so that each run begins from StartTabIndex again. That would stop the drift. I prefer offsets because a counter still makes each field's position depend on every statement executed before it, and it would have to be threaded by reference through any method that draws a field. With named offsets the order is written down in one place, and each field can be understood alone. The price is that inserting a field means renumbering the offsets, which I note in the comment beside them.

The second half of the work is the text inputs. Address, postal code and province each open a HexeInputText and set the same eight parameters in the same order: Label, TabIndex, Disabled, Class, IsMandatory, Value, ValueChanged and ValueExpression. Then each captures a reference. Only the values differ. All three blocks contain a counter increment that has to be replaced anyway, so this is the right moment to give them one definition, a private method named BuildTextField.

The awkward part of sharing is the sequence numbers. They must be fixed and distinguish one frame from another within a fragment, and three calls that each emit 0 to 9 side by side would break that. I could pass a base number and add to it, which would even reproduce the present numbers, but computed sequence numbers are easy to get wrong when a parameter is added later. RenderTreeBuilder has OpenRegion and CloseRegion for exactly this: a region has its own numbering space and takes a single number in the surrounding fragment. The inputs keep 9, 39 and 50 as their region numbers. The numbers that followed them go unused, and gaps are harmless because only order and stability count.

Binding has to survive the move intact. The value expression stays a lambda written at the call, such as () => Address.PostalCode, so the form still receives an expression that names the model member and can link validation messages to it. If the shared method built the expression from its own value argument, it would point at a parameter instead of the model, and that link would be lost. The setter is likewise passed in, and the callback is still created with this component as its receiver, so an edit still triggers a render of the editor.

The reference captures need the same attention. The comment on the address input says ValidateAddress uses the captured reference to attach errors, and the other two references probably serve it in the same manner. The shared method therefore takes a delegate that stores the typed component, and each call assigns the field it assigns today. The cast to HexeInputText happens once, in the shared method. The mandatory rule also stays at the call: always true for the address, and true for postal code and province only when the nation's ISOCode is "IT", with a null Nation giving false.

I leave the city and nation lookups written out. They are one generic component closed over different content, item and filter types, and their parameters diverge more than those of the text inputs. A shared generic method would need type constraints that I would have to verify against the lookup's declaration, for only two uses. For them the only thing that changes is where TabIndex comes from.

For callers the surface is the same. The dialog content that holds a HexeLocationAddress reference through its own capture keeps compiling and keeps getting that component, because everything I introduce is private and no parameter changes. The one thing a host can notice is that positions no longer climb. The comments also need to follow: the one that describes tabIndex++ becomes wrong, and the summary about unique sequence numbers needs a sentence about regions.

A test should render the editor with a StartTabIndex of 5, force the container or the form to render on its own, and check that the five fields still report 5 to 9. Rendering only the editor again would not catch the fault, since that resets the counter even now. A second case with a null start should find null on all five after the same redraw. For the shared inputs, I would change each of the three texts and check that only its own member of Address moves, and that the postal code and province turn mandatory when the nation's code is "IT". Those cases would expose a setter or an expression crossed between two calls, which is the likeliest slip in this kind of consolidation.

@@ -5,7 +5,8 @@
  * reference is captured into a field that ValidateAddress later uses to attach error messages, so
  * those references exist only after a first render. Choosing a city runs OnAddressCityChanged,
  * which fills or clears postal code, nation, province and city name, and the nation lookup stays
- * locked while a city is set.
+ * locked while a city is set. The three text inputs are drawn by BuildTextField, and the tab index
+ * of every field is StartTabIndex plus a fixed offset.
  */
 using System;
 using System.Linq.Expressions;
@@ -19,18 +20,26 @@
 {
     public partial class HexeLocationAddress
     {
+        // Tab position of each field, counted from StartTabIndex. The offsets follow the order in
+        // which the fields are rendered, so adding or moving a field means renumbering them.
+        private const int AddressTabOffset = 0;
+        private const int CityTabOffset = 1;
+        private const int PostalCodeTabOffset = 2;
+        private const int ProvinceTabOffset = 3;
+        private const int NationTabOffset = 4;
+
         /// <summary>
         /// The render tree is built by hand, and the sequence numbers are fixed constants that let
         /// the diff match frames between renders, so each number must stay unique and keep its
-        /// place when fields are added or moved.
+        /// place when fields are added or moved. BuildTextField numbers its own frames inside a
+        /// region, so each text input takes a single number here.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // StartTabIndex is an int?, so if it is null each tabIndex++ stays null and every
-            // field gets a null TabIndex; with 5, Address gets 5, City 6, PostalCode 7, Province 8
-            // and Nation 9.
-            var tabIndex = StartTabIndex;
-
+            // The fragments below run again without this method when the form or the container
+            // renders on its own, so they must not advance any state captured from this scope.
+            // StartTabIndex is an int?, so if it is null every field gets a null TabIndex; with 5,
+            // Address gets 5, City 6, PostalCode 7, Province 8 and Nation 9 on every pass.
             builder.OpenComponent<HexeForm<AddressViewModel>>(0);
             // Address must be non-null before the first render, because the field bindings below
             // read its members directly.
@@ -48,30 +57,18 @@
                     containerBuilder.AddContent(7, PreAdditionalContent?.Invoke(Address));
                     containerBuilder.AddMarkupContent(8, "\n\n        ");
 
-                    containerBuilder.OpenComponent<HexeInputText>(9);
-                    containerBuilder.AddComponentParameter(10, "Label", (string)_stringLocalizer["Address"]);
-                    // The post-increment gives this field the current value and advances the
-                    // counter for the next one, which keeps the tab order equal to the order of
-                    // the fields.
-                    containerBuilder.AddComponentParameter(11, "TabIndex", tabIndex++);
-                    containerBuilder.AddComponentParameter(12, "Disabled", Disabled);
-                    containerBuilder.AddComponentParameter(13, "Class", "flex-50");
-                    containerBuilder.AddComponentParameter(14, "IsMandatory", true);
-                    containerBuilder.AddComponentParameter(15, "Value", Address.Address);
-                    containerBuilder.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Address.Address = value));
-                    // ValueExpression tells the form which model member the input edits, which it
-                    // uses to link validation messages to this field.
-                    containerBuilder.AddComponentParameter(17, "ValueExpression", (Expression<Func<string>>)(() => Address.Address));
                     // The captured reference lets ValidateAddress add the empty and max-length
                     // address errors to this input.
-                    containerBuilder.AddComponentReferenceCapture(18, value => _addressInputRef = (HexeInputText)value);
-                    containerBuilder.CloseComponent();
+                    BuildTextField(containerBuilder, 9, (string)_stringLocalizer["Address"], StartTabIndex + AddressTabOffset,
+                        cssClass: "flex-50", isMandatory: true,
+                        value: Address.Address, setValue: value => Address.Address = value, valueExpression: () => Address.Address,
+                        captureReference: input => _addressInputRef = input);
                     containerBuilder.AddMarkupContent(19, "\n\n        ");
 
                     containerBuilder.OpenComponent<RenbetiaSingleLookup<RenbetiaCityLookupSidenavContentComponent, CityLookupItemViewModel, CityFiltersViewModel, int>>(20);
                     containerBuilder.AddComponentParameter(21, "Options", CityLookupOptions);
                     containerBuilder.AddComponentParameter(22, "Label", (string)_stringLocalizer["City"]);
-                    containerBuilder.AddComponentParameter(23, "TabIndex", tabIndex++);
+                    containerBuilder.AddComponentParameter(23, "TabIndex", StartTabIndex + CityTabOffset);
                     containerBuilder.AddComponentParameter(24, "Class", "flex-50");
                     containerBuilder.AddComponentParameter(25, "Disabled", Disabled);
                     containerBuilder.AddComponentParameter(26, "ToStringFunc", (Func<CityLookupItemViewModel, string>)(location => location.Name));
@@ -104,41 +101,27 @@
                     containerBuilder.OpenElement(37, "div");
                     containerBuilder.AddAttribute(38, "class", "d-flex flex-row flex-40 align-end gap-x-8");
 
-                    containerBuilder.OpenComponent<HexeInputText>(39);
-                    containerBuilder.AddComponentParameter(40, "Label", (string)_stringLocalizer["PostalCode"]);
-                    containerBuilder.AddComponentParameter(41, "TabIndex", tabIndex++);
-                    containerBuilder.AddComponentParameter(42, "Disabled", Disabled);
-                    containerBuilder.AddComponentParameter(43, "Class", "flex-40");
                     // Postal code is mandatory only when the nation's ISOCode is "IT"; a null
                     // Nation yields false, and ValidateAddress applies the same condition.
-                    containerBuilder.AddComponentParameter(44, "IsMandatory", Address.Nation?.ISOCode == "IT");
-                    containerBuilder.AddComponentParameter(45, "Value", Address.PostalCode);
-                    containerBuilder.AddComponentParameter(46, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Address.PostalCode = value));
-                    containerBuilder.AddComponentParameter(47, "ValueExpression", (Expression<Func<string>>)(() => Address.PostalCode));
-                    containerBuilder.AddComponentReferenceCapture(48, value => _postalCodeInputRef = (HexeInputText)value);
-                    containerBuilder.CloseComponent();
+                    BuildTextField(containerBuilder, 39, (string)_stringLocalizer["PostalCode"], StartTabIndex + PostalCodeTabOffset,
+                        cssClass: "flex-40", isMandatory: Address.Nation?.ISOCode == "IT",
+                        value: Address.PostalCode, setValue: value => Address.PostalCode = value, valueExpression: () => Address.PostalCode,
+                        captureReference: input => _postalCodeInputRef = input);
                     containerBuilder.AddMarkupContent(49, "\n\n            ");
 
-                    containerBuilder.OpenComponent<HexeInputText>(50);
-                    containerBuilder.AddComponentParameter(51, "Label", (string)_stringLocalizer["Province"]);
-                    containerBuilder.AddComponentParameter(52, "TabIndex", tabIndex++);
-                    containerBuilder.AddComponentParameter(53, "Disabled", Disabled);
-                    containerBuilder.AddComponentParameter(54, "Class", "flex-30");
                     // Province follows the same rule as the postal code: mandatory only for an
                     // "IT" nation.
-                    containerBuilder.AddComponentParameter(55, "IsMandatory", Address.Nation?.ISOCode == "IT");
-                    containerBuilder.AddComponentParameter(56, "Value", Address.ProvinceISOCode);
-                    containerBuilder.AddComponentParameter(57, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Address.ProvinceISOCode = value));
-                    containerBuilder.AddComponentParameter(58, "ValueExpression", (Expression<Func<string>>)(() => Address.ProvinceISOCode));
-                    containerBuilder.AddComponentReferenceCapture(59, value => _provinceInputRef = (HexeInputText)value);
-                    containerBuilder.CloseComponent();
+                    BuildTextField(containerBuilder, 50, (string)_stringLocalizer["Province"], StartTabIndex + ProvinceTabOffset,
+                        cssClass: "flex-30", isMandatory: Address.Nation?.ISOCode == "IT",
+                        value: Address.ProvinceISOCode, setValue: value => Address.ProvinceISOCode = value, valueExpression: () => Address.ProvinceISOCode,
+                        captureReference: input => _provinceInputRef = input);
                     containerBuilder.AddMarkupContent(60, "\n\n            ");
 
                     containerBuilder.OpenComponent<RenbetiaSingleLookup<RenbetiaNationLookupSidenavContentComponent, NationLookupItemViewModel, NationFiltersViewModel, int>>(61);
                     containerBuilder.AddComponentParameter(62, "Options", NationLookupOptions);
                     containerBuilder.AddComponentParameter(63, "Class", "flex-30");
                     containerBuilder.AddComponentParameter(64, "Label", (string)_stringLocalizer["Nation"]);
-                    containerBuilder.AddComponentParameter(65, "TabIndex", tabIndex++);
+                    containerBuilder.AddComponentParameter(65, "TabIndex", StartTabIndex + NationTabOffset);
                     // While a city is selected, the nation comes from that city through
                     // OnAddressCityChanged, so the lookup stays locked; clearing the city sets
                     // Nation to null and unlocks it.
@@ -161,5 +144,39 @@
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Renders one text input bound two ways to a string member of Address. The region gives
+        /// the input its own sequence numbers, so the constants below repeat safely for each call
+        /// as long as <paramref name="sequence"/> is unique in the calling fragment.
+        /// </summary>
+        private void BuildTextField(
+            RenderTreeBuilder builder,
+            int sequence,
+            string label,
+            int? tabIndex,
+            string cssClass,
+            bool isMandatory,
+            string value,
+            Action<string> setValue,
+            Expression<Func<string>> valueExpression,
+            Action<HexeInputText> captureReference)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<HexeInputText>(0);
+            builder.AddComponentParameter(1, "Label", label);
+            builder.AddComponentParameter(2, "TabIndex", tabIndex);
+            builder.AddComponentParameter(3, "Disabled", Disabled);
+            builder.AddComponentParameter(4, "Class", cssClass);
+            builder.AddComponentParameter(5, "IsMandatory", isMandatory);
+            builder.AddComponentParameter(6, "Value", value);
+            builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+            // ValueExpression tells the form which model member the input edits, which it uses to
+            // link validation messages to this field, so the caller must name the member itself.
+            builder.AddComponentParameter(8, "ValueExpression", valueExpression);
+            builder.AddComponentReferenceCapture(9, input => captureReference((HexeInputText)input));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
     }
 }
